When a run ends with no model available, or its closing summary fails, the entry kept among the past runs holds only the summary written so far plus any scores. If no summary was written yet, the conversation and the notable events are lost, and the entry can even be blank. Such a run should still be remembered in a useful way: its entry should also carry the latest notable events and the last things said, as short plain lines, and apart from the score lines be no longer than a normal summary. Runs the model does summarize should be stored as before.

A finished run becomes one entry among the past runs. In the good case the model reads the old summary, the recent pairs and the events since the last fold, and writes a single text from them. My concern is the other case, where no such text comes back. There the entry is built by passing whatever summary already exists through `WithGames`, and everything else that was gathered for the model is thrown away.

This happens along three paths. When `BingBongBrain.IsActive` is false, `EndRun` stores `WithGames(before, games)` and returns without touching `turns` or `noted`. When `SummarizeAsync` returns null, `KeepRunAsync` falls back to `summarized ?? summary`. When it throws, the catch block logs the error and stores `WithGames(summary, games)`. In all three, the pairs and the events are in hand at the moment they are dropped.

The loss is worst when the earlier summary is empty, which is normal for a short conversation and guaranteed when no model was reachable at any point in the run. Take a run with one exchange, one noted event reading "Reached the next area", no score and no summary. With the model inactive, `before` is an empty string and `games` is empty, so `WithGames` has nothing to join and the stored entry is an empty string. The comment there promises that the run still goes in, but what goes in says nothing.

With the new fallback, the same run gives an entry of three lines. The first is "- Reached the next area", the second is the player's line behind a dash, and the third is the answer behind a dash and the speaker label from `memory.me`. That is cruder than prose from a model, but it records what happened and what was talked about, which is the purpose of keeping the entry at all.

I considered saving the raw material and summarizing it later, once a model answers again. That would need a pending state that outlives the run, and probably a change to how past runs are stored, which is far more than the gap deserves. Retrying inside `KeepRunAsync` does not help either, because the inactive path never gets there, and a model that has just failed may well fail again. Plain lines need no request, so they work in exactly the situations where the request does not.

The fallback therefore lives in one function, `PlainEntry`, which takes the old summary, the history and the events and returns text in the same role as a summary. All three paths call it and still hand the result to `WithGames`. That keeps the handling of scores as it is: a score already named in the text is not repeated, and this now also covers a score that appears in one of the listed events or quoted lines.

Size needs care, because the past runs probably end up in a prompt later on. A written summary is limited to 900 characters by `SummaryMaxChars`, so I use the same limit for the plain entry before the scores are attached. The old summary is always kept whole, and the new lines only share the room it leaves. Each line is charged its own length plus one for the line break, so the joined text cannot pass the limit through the lines it gains.

The order in which that room is spent matters. I give it to events first and quotes second, because an event tells more about a run per character than a scrap of talk. At most six events and two pairs are taken, and each line's text is cut to 120 characters. Six full event lines cost 123 each, or 738 together, which leaves 162 when there is no summary. That is still enough for one quoted line, even in the most crowded case.

Within each group I walk from the newest backwards and then reverse the result, so the entry reads in the order things happened. The walk stops at the first line that does not fit instead of hunting for a shorter, older one. Skipping around would leave holes in the sequence and make an old detail look like the latest one. One consequence is that a quoted answer can appear without the question before it when room is tight, which I accept.

At the other end is a nearly full summary. Suppose it has 880 characters and the latest event is again "Reached the next area". Its line is 23 characters, 24 with the break, and only 20 are free, so no event is added. Unless a quoted line is short enough to fit, the entry is the summary alone, as it is today. In that case the run is already well described, so I would rather lose the tail than cut into the summary or exceed the usual size.

Journal texts and spoken lines can contain line breaks or runs of spaces, which would spoil a list of dashes. `OneLine` collapses all whitespace to single spaces before measuring. A line of 200 characters becomes its first 117 followed by three dots, while one of exactly 120 stays as it is. The cut also steps back by one when it would fall inside a surrogate pair, because players do type emoji and half of one should not be stored. A text that is blank after collapsing is skipped and does not count towards the limit.

The quoted lines should look the same as the ones the model receives, where an assistant message carries the speaker label and a user message stands as it is. That expression currently sits inside `SummarizeAsync`. I move it into a small `Spoken` function used by both places, so the two forms cannot drift apart. The request sent to the model is built from the same strings as before, and no new language key is needed, because `memory.me` already exists.

Several things stay put on purpose. A run with no pairs and no new events keeps the branch that stores the old summary and the scores as they are. When the model does answer, its text is stored exactly as now, because the fallback sits behind the null check. The comments that describe the fallback do have to change, since they say that only the earlier summary is kept or that there is nothing to write the entry from.

A test should pin the three paths with an empty summary and one pair and expect an entry that is not blank, with the event above the quotes. It should also check that seven events give the latest six in order, that a summary of 900 characters comes back unchanged, that a line of 121 characters ends up no longer than 120, and that a score named in a listed event appears only once. A successful summary should be compared with the plain text to prove that no fallback lines leak into it. How the past runs themselves treat a text of several lines still has to be checked, though score lines already produce such texts today.

@@ -26,6 +26,15 @@
     /// <summary>The longest a summary may be.</summary>
     private const int SummaryMaxChars = 900;
 
+    /// <summary>How many of the latest notable events a plain entry lists at most.</summary>
+    private const int PlainEvents = 6;
+
+    /// <summary>How many of the latest pairs a plain entry quotes at most.</summary>
+    private const int PlainPairs = 2;
+
+    /// <summary>The longest the text of one line in a plain entry may be.</summary>
+    private const int PlainLineMaxChars = 120;
+
     /// <summary>The time up to which the journal's events have been folded into the summary.</summary>
     private static float s_eventsFoldedUntil;
 
@@ -66,6 +75,57 @@
         // An empty summary is dropped, so scores alone still give a clean list.
         return string.Join("\n", new[] { summary.Trim() }.Concat(lines).Where(line => line.Length > 0));
     }
+
+    /// <summary>
+    /// The entry for a run no model could summarize: the summary so far, then the latest notable events and the last things said as plain lines.
+    /// </summary>
+    private static string PlainEntry(string summary, IReadOnlyList<ChatMessage> history, IReadOnlyList<string> events)
+    {
+        var kept = summary.Trim();
+        // Only the room the summary leaves is used, so a plain entry is no longer than a written
+        // one.
+        var room = SummaryMaxChars - kept.Length;
+        // The events come first, as they tell more about a run than a scrap of talk.
+        var happened = TakeLatest(events, PlainEvents, ref room);
+        var said = TakeLatest(Spoken(history, Lang.Get("memory.me")).ToList(), PlainPairs * 2, ref room);   //two entries per pair
+        return string.Join("\n", new[] { kept }.Concat(happened).Concat(said).Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// The latest texts as list lines, oldest first, as many as the count and the room allow. What they use is taken off the room.
+    /// </summary>
+    private static List<string> TakeLatest(IReadOnlyList<string> source, int count, ref int room)
+    {
+        var lines = new List<string>();
+        for (var i = source.Count - 1; i >= 0 && lines.Count < count; i--)
+        {
+            var text = OneLine(source[i]);
+            if (text.Length == 0) continue;
+            var line = "- " + text;
+            // One more for the line break. Stops here rather than trying older ones, which would
+            // leave a gap.
+            if (line.Length + 1 > room) break;
+            room -= line.Length + 1;
+            lines.Add(line);
+        }
+        lines.Reverse();
+        return lines;
+    }
+
+    /// <summary>The text on a single line, cut short when it is too long for a plain entry.</summary>
+    private static string OneLine(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= PlainLineMaxChars) return line;
+        var end = PlainLineMaxChars - 3;                  //room for the dots
+        // An emoji takes two chars and is never cut in half.
+        if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line.Substring(0, end).TrimEnd() + "...";
+    }
+
+    /// <summary>The messages as lines of talk, with his own answers marked by the given name.</summary>
+    private static IEnumerable<string> Spoken(IEnumerable<ChatMessage> messages, string me) =>
+        messages.Select(m => m.Role == "assistant" ? me + ": " + m.Content : m.Content);
 
     /// <summary>A new game (or a returning to the main menu) is the end of the last run.</summary>
     public static void EndRun()
@@ -87,14 +147,15 @@
         //nothing new to summarize: the old summary and the scores go in as they are
         if (turns.Count == 0 && noted.Count == 0) { PastRuns.Add(WithGames(before, games)); return; }
 
-        //without a model there is nothing to write the entry out of right now; the run still goes in
-        if (!BingBongBrain.IsActive) { PastRuns.Add(WithGames(before, games)); return; }
+        //without a model nobody can write the entry as prose; the run goes in as plain lines
+        if (!BingBongBrain.IsActive) { PastRuns.Add(WithGames(PlainEntry(before, turns, noted), games)); return; }
 
         KeepRunAsync(before, turns, noted, games);
     }
 
     /// <summary>
-    /// Summarizes the whole run and keeps it among the past runs; if that fails, the summary it had so far is kept instead.
+    /// Summarizes the whole run and keeps it among the past runs; if that fails, the summary it had so far is kept instead,
+    /// with the latest events and the last things said as plain lines.
     /// </summary>
     private static async Task KeepRunAsync(string summary, List<ChatMessage> history, List<string> events, List<string> games)
     {
@@ -104,13 +165,13 @@
         {
             //the old folds, then the most recent pairs, then the events since the last fold
             var summarized = await SummarizeAsync(summary, history, events);
-            var memory = summarized ?? summary;
+            var memory = summarized ?? PlainEntry(summary, history, events);
             PastRuns.Add(WithGames(memory, games));
         }
         catch (Exception e)
         {
             Plugin.Log.LogError($"Could not keep the memory of the run: {e}");
-            PastRuns.Add(WithGames(summary, games));
+            PastRuns.Add(WithGames(PlainEntry(summary, history, events), games));
         }
     }
 
@@ -191,7 +252,7 @@
     private static async Task<string?> SummarizeAsync(string summary, IReadOnlyList<ChatMessage> pairs, IReadOnlyList<string> events)
     {
         var me = Lang.Get("memory.me");                                               //the speaker's name inside the recent lines
-        var recent = pairs.Select(m => m.Role == "assistant" ? me + ": " + m.Content : m.Content);
+        var recent = Spoken(pairs, me);
         var request = Lang.Get("memory.request", ("names", Lang.Get("memory.names")));
         var messages = MemorySummary.BuildRequest(Lang.Get("memory.system"), request, summary, recent, events, Lang.Get("memory.none"));
 
